The share dialog does not survive being recreated, for example by a screen rotation. If the user has browsed into a cloud folder and rotates the device, the dialog jumps back to the root with Upload switched off, so they have to navigate again. If the rotation happens while the login for sharing is open, coming back can start a second login, and cancelling may then close the dialog and leave that extra login behind. An open "file exists" confirmation can also outlive its window. After a recreation the dialog should resume in the folder it was showing and wait for the login that is already running.

Today `OnCreate` always sets `_currentPath` to "/", whether or not `bundle` is null. Nothing is ever written to a saved-state bundle, so the folder the user was in is lost whenever the activity is rebuilt. The activity does not appear to handle configuration changes itself, so a rotation most likely destroys and recreates it. That means every rotation runs the whole of `OnCreate` again from scratch.

The first consequence is navigation. Say the user is in "/Box/Docs" and rotates. The new instance calls `LoadDir("/")`, the label shows the clouds title, and `_uploadbtn.Enabled` is false because the root is not an upload target. The user has to tap back down to "Docs" again. With the saved path restored, the new instance calls `LoadDir("/Box/Docs")` instead. The label shows "Docs", and Upload is enabled as long as `_clipFile` was accepted. `_clipFile` is rebuilt from the same intent by `ConfigureSendIntent`, so that part needs no state of its own.

The second consequence is the login flow, and it is the more serious one. When `FileManager.GetInstance()` is null, `OnCreate` starts `LoginActivity` for result under `LogForShare`. If the device rotates while the login is in front, this activity is probably recreated when the user returns to it. The new `OnCreate` runs before the pending result is delivered. It finds no session yet, because the login was cancelled or because its result has not been applied, so it starts a second login. Then `OnActivityResult` arrives with the first answer. A cancel leads to `Finish()`, and the second login screen is probably left with nobody waiting for it. A success leads to a listing, but a redundant login has still been pushed.

So I need to remember two things across a recreation: the folder being shown, and whether a login for sharing has been started and has not yet answered. I keep the second in a boolean `_loginPending`. It is set just before `StartActivityForResult` and cleared in `OnActivityResult` whenever the request code is `LogForShare`, whatever the result. It has to be cleared on Canceled as well as on Ok, because the saved flag only means "an answer is still owed to us". The existing branch that continues on success and finishes on everything else stays as it is.

In `OnCreate` the restored flag decides whether to do anything at all. When a login is pending I start neither a new login nor a listing. The answer will arrive in `OnActivityResult`, which already calls `LoadDir(_currentPath)` on success and `Finish()` otherwise. This means wrapping the existing login-or-browse branch in one more condition, which re-indents it but leaves its inner logic as it is. I considered starting the listing anyway when a session happens to exist by the time `OnCreate` runs again. That would list the folder twice, once there and once from `OnActivityResult`, and start two refreshes. Leaving all the work to the result callback is simpler and matches how the first launch already behaves.

The bundle keys are private constants with a prefix so they cannot clash with whatever the base class stores. `OnSaveInstanceState` writes `_currentPath` and `_loginPending` after calling the base. On restore I read the path with a fallback to "/", and the flag with `GetBoolean(key, false)`, so an empty or foreign bundle behaves like a first launch. When `bundle` is null, nothing changes: the path starts at "/", the flag is false, and login or browsing proceeds exactly as now.

There is one case where the restored path and the login meet. If the process was killed while the user was deep in a folder, the instance comes back with "/Box/Docs" saved, no pending login and no session. `OnCreate` starts a login. On success `OnActivityResult` loads "/Box/Docs" rather than the root. The comment there that claims `_currentPath` is still "/" becomes false, so I reword it to say the path is "/" unless the activity was recreated while a folder was shown. That folder probably still exists. If it does not, `GetDir` with `NeverFetch` probably yields little or nothing, and the refresh started by `LoadDir` will settle it. The parent entry built in `GetFilesInFolder` still offers the way up, since "/Box/Docs" splits into more than two parts.

Next is the "file exists" confirmation built in `OnClick`. It is a local `AlertDialog` attached to this activity's window. When the activity is destroyed with the dialog showing, the window is probably reported as leaked. In any case the confirmation silently disappears from the user's point of view. I keep the dialog in a field and dismiss it in `OnDestroy`. After the recreation the user sees the folder they were in and can press Upload again, which asks the same question. I am not trying to re-show the confirmation automatically. That would mean saving the pending remote path as well, and pressing Upload again is a small price.

`OnDestroy` also detaches `OnFilesRefreshed` from `_refreshTask`. After a rotation, the refresh started by the old instance would otherwise call back into a destroyed activity. If the paths matched, it would post a refill of a dead adapter through `RunOnUiThread`. The new instance starts its own refresh through `LoadDir`, so nothing is lost. I only detach the latest task. Older ones from earlier navigation in the same instance are refreshes of folders the user has left, and `OnFilesRefreshed` already drops those by comparing the path.

I am deliberately not touching `RefreshCurrentDir`, `OnFilesRefreshed` or the way cached listings are drawn. Those behave the same with or without a recreation. The restored path simply flows through the same `LoadDir` as any tap would. The Upload button's enabling rule is likewise untouched. It follows from `_currentPath` and `_clipFile`, and both are correct after the restore.

The file's header comment describes `OnCreate` as either starting login or browsing the root straight away. I keep that sentence and add one on recreation: the dialog resumes in the folder that was shown, and a login still in progress is awaited rather than started twice. The field comments explain what the new keys, flag and dialog field are for, in the same tone as the existing ones.

Nothing a caller sees on a first launch changes. The activity is still started by the send intent, still logs in first when there is no session, and still finishes after handing the upload to `BackgroundWork`. The existing tests, which expect the dialog to be started after login and finished after sending, keep passing. The only differences appear when the activity is recreated, and there the new behaviour is the one the rest of the flow already assumes.

A test should rotate the dialog while it shows "/Box/Docs" and check that the label still reads "Docs" and Upload is enabled. A second test should rotate while the share login is open, then cancel the login. It should check that exactly one login activity was started and that the dialog finishes. A third should rotate with the exists-confirmation open and check that no leaked window is reported and that Upload asks again afterwards.

@@ -2,6 +2,8 @@
  * Receives a file shared from another app and lets the user pick a cloud folder to upload it into.
  * OnCreate reads the shared file's path from the send intent. It then either starts login, when
  * FileManager has no instance, and resumes in OnActivityResult, or browses the root straight away.
+ * When the activity is recreated, for instance by a rotation, it resumes in the folder that was
+ * shown, and a login still in progress is awaited rather than started a second time.
  * LoadDir shows the cached listing at once and starts a background refresh; OnFilesRefreshed
  * redraws the list only if the user is still in that folder. Upload checks for a remote file with
  * the same name and asks before sending. It then hands the transfer to a background task and
@@ -41,6 +43,20 @@
         // with the path it refreshed.
         BackgroundWork _refreshTask;
 
+        // Keys under which the browsing state is kept when the activity is recreated, for
+        // instance by a screen rotation.
+        const string StateCurrentPath = "SendToCS.CurrentPath";
+        const string StateLoginPending = "SendToCS.LoginPending";
+
+        // True from the moment the login for sharing is started until its answer arrives. Kept
+        // across recreation so that a rebuilt dialog waits for that answer instead of starting a
+        // second login.
+        bool _loginPending;
+
+        // Confirmation shown when the file name already exists in the folder; closed together
+        // with the activity so its window does not outlive it.
+        AlertDialog _existsDialog;
+
         // TextView that displays the current path on Cloud Storage
         TextView _pathLabel;
 
@@ -62,8 +78,16 @@
             _cancelbtn = FindViewById<Button>(Resource.Id.cs_btnCancelF);
             _pathLabel = FindViewById<TextView>(Resource.Id.cs_txtPath);
 
-            // Browsing starts at the root, where upload is not allowed.
+            // Browsing starts at the root, where upload is not allowed, unless the activity is
+            // being recreated; then it resumes in the folder that was shown and remembers whether
+            // a login for sharing is still waiting for its answer.
             _currentPath = "/";
+            _loginPending = false;
+            if (bundle != null)
+            {
+                _currentPath = bundle.GetString(StateCurrentPath) ?? "/";
+                _loginPending = bundle.GetBoolean(StateLoginPending, false);
+            }
 
             // The adapter starts empty and is refilled in place by RefillItems, so the same
             // adapter object serves every folder.
@@ -77,21 +101,28 @@
                     ClipboardManager.ReturnIntent = Intent;
                     ConfigureSendIntent(Intent);
 
-                    // No FileManager instance means there is no session, so login runs first with
-                    // the Log4Share flag; its answer comes back to OnActivityResult under
-                    // LogForShare.
-                    if (FileManager.GetInstance() == null)
+                    // A login started before the activity was recreated is still open and its
+                    // answer still arrives in OnActivityResult, so neither a second login nor a
+                    // listing is started here.
+                    if (!_loginPending)
                     {
-                        // login true parameter -> go back to this activity doing upload
-                        Intent logIntent = new Intent();
-                        logIntent.SetClass(this, typeof(LoginActivity));
-                        logIntent.PutExtra("Log4Share", true);
-                        StartActivityForResult(logIntent, LoginActivity.LogForShare);
+                        // No FileManager instance means there is no session, so login runs first
+                        // with the Log4Share flag; its answer comes back to OnActivityResult under
+                        // LogForShare.
+                        if (FileManager.GetInstance() == null)
+                        {
+                            // login true parameter -> go back to this activity doing upload
+                            Intent logIntent = new Intent();
+                            logIntent.SetClass(this, typeof(LoginActivity));
+                            logIntent.PutExtra("Log4Share", true);
+                            _loginPending = true;
+                            StartActivityForResult(logIntent, LoginActivity.LogForShare);
+                        }
+                        else
+                        {
+                            LoadDir(_currentPath);
+                        }
                     }
-                    else
-                    {
-                        LoadDir(_currentPath);
-                    }
                 }
                 else
                 {
@@ -103,19 +134,51 @@
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
+            // Any answer to the login for sharing ends the wait, whatever its result.
+            if (requestCode == LoginActivity.LogForShare)
+            {
+                _loginPending = false;
+            }
             // Only a successful login for sharing continues; any other result, including a
             // cancelled login, closes the dialog.
             if (requestCode == LoginActivity.LogForShare && resultCode == Result.Ok)
             {
                 ClipboardManager.CurrentAppContext = this;
 
-                // _currentPath is still "/" here, so browsing resumes at the root.
+                // _currentPath is "/" here unless the activity was recreated while a folder was
+                // shown; browsing then resumes in that folder.
                 LoadDir(_currentPath);
             }
             else
             {
                 Finish();
             }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The folder being shown and a pending login are kept, so a recreated dialog resumes
+            // where the user was and waits for the same login instead of starting another.
+            outState.PutString(StateCurrentPath, _currentPath);
+            outState.PutBoolean(StateLoginPending, _loginPending);
+        }
+
+        protected override void OnDestroy()
+        {
+            // The exists-confirmation belongs to this activity's window and is closed with it;
+            // after a recreation the user presses Upload again and is asked again. The refresh
+            // started last no longer reports to this instance; a recreated one starts its own.
+            if (_existsDialog != null && _existsDialog.IsShowing)
+            {
+                _existsDialog.Dismiss();
+            }
+            _existsDialog = null;
+            if (_refreshTask != null)
+            {
+                _refreshTask.OnFinishTask -= OnFilesRefreshed;
+            }
+            base.OnDestroy();
         }
 
         private void LoadDir(string dirPath)
@@ -226,7 +289,8 @@
             // closes the dialog; otherwise the upload starts at once.
             if (FileManager.GetInstance().ContainsFile(_currentPath, fileName))
             {
-                AlertDialog dialog = new AlertDialog.Builder(this)
+                // Kept in a field so that OnDestroy can close it together with the activity.
+                _existsDialog = new AlertDialog.Builder(this)
                     .SetTitle(Resource.String.title_fileExists)
                     .SetIcon(Android.Resource.Drawable.IcDialogAlert)
                     .SetMessage(Resources.GetString(Resource.String.content_fileExists))
@@ -235,8 +299,8 @@
                     .SetPositiveButton(Resource.String.string_ok, (s, args) => { UploadFile(_clipFile, remoteFilePath); } )
                     .Create();
 
-                dialog.Window.SetSoftInputMode(SoftInput.AdjustResize);
-                dialog.Show();
+                _existsDialog.Window.SetSoftInputMode(SoftInput.AdjustResize);
+                _existsDialog.Show();
             }
             else
             {
